Context menus built from composite actions lose their deeper levels. A composite placed inside another composite shows up as an ordinary entry with no drop-down, so the user cannot reach its sub-actions from the menu. Every composite that has sub-actions should open its own drop-down, however deep it sits, and a composite that ends up containing itself must not hang the menu.

Separators should also follow the groups of the level they stand in. Today the groups inside a drop-down decide whether the next entry outside it gets a separator, so lines appear within a group or go missing between groups.

The four-argument `FillContextMenuStrip` does two jobs in one loop. It adds an item for each action to `menu.Items`, and when the action is a `CompositeAction` with a non-empty `Actions` array it runs a second, inner loop that fills `item.DropDownItems`. The inner loop creates a `ToolStripMenuItemAdaptor` for each `compAction`, adds it, and stops there. It never asks whether `compAction` is itself a composite, and the comment above the block says as much.

The consequence for a user is simple. Take a top-level composite Export whose `Actions` are a composite Image and a plain action Text, where Image holds Png and Jpeg. Under the present lines the strip gets Export, and Export's drop-down gets Image and Text. Image has no drop-down, so Png and Jpeg appear nowhere in the menu. What I want is the same strip with Image opening a further drop-down that holds Png and Jpeg.

Reading the inner loop closely shows a second fault, and it lives in the same place. `grpChar` is one variable shared by both levels. The outer loop sets it to `action.Group[0]`, but the composite branch then overwrites it with the first sub-action's group and goes on overwriting it for each `compAction`. When the outer loop moves to the next action, it compares that action against the last sub-action and not against the composite that stands before it.

With values: say the strip holds a composite of group "A" whose sub-actions have groups "A" and "B", followed by a plain action of group "A". After the composite, `grpChar` is 'B'. The next comparison is 'B' against 'A', so a separator goes in between two entries of the same group. The opposite also happens. If the following action has group "B", the comparison is 'B' against 'B', so no separator appears although the two visible neighbours are 'A' and 'B'.

I treat the two faults as one piece of work. Opening more levels makes the leak worse, because a group from three levels down could then decide a separator at the top. Both come from the loop not having a proper notion of a level. If each level has its own item collection and its own group character, the nesting and the separators come right together.

The obvious small step is to copy the inner loop once more inside itself and handle two levels. I reject that, since it only moves the limit and adds a third copy of the separator rule. The two loops already do the same thing on two collections: `menu.Items` and `item.DropDownItems` are both a `ToolStripItemCollection`. So the loop belongs in a private method, `AppendActions`, that takes the collection, and a composite's drop-down is filled by calling it again. The character is a value parameter, so whatever happens in a drop-down cannot reach the caller's copy.

Filling drop-downs lazily when they open is another option. It would avoid building levels nobody looks at, but an item without children shows no arrow, so it needs a dummy child and an event handler per composite. The present code builds the menu in one go, and menus of actions are probably small, so I stay with building everything up front.

Building everything up front has one real danger. Today a composite that lists itself among its own sub-actions is harmless, because the expansion stops after one level. With plain recursion the same composite would run until the stack overflows, which takes the whole process down. I cannot tell from these lines whether such an arrangement ever occurs, and it is probably rare, but a menu that works today must not turn into a crash.

So I carry a list of the composites whose drop-downs are being filled at the moment. Before opening a drop-down, the code checks whether the composite is already on that list. If it is, the item stays a plain entry, which is exactly what the one-level code gives it now. If it is not, it is put on the list, its sub-actions are appended, and it is taken off again. For a composite Loop with the sub-actions Loop and Text, the result is the same before and after: Loop at the top, with a plain Loop and Text in its drop-down.

Two details of that check matter. The composite has to come off the list after its level is done, because the same composite may properly appear in two branches of the menu, and both places should open. The comparison should also be by reference. Whether `CompositeAction` defines its own equality would have to be checked, and two distinct composites that merely compare equal should each get their drop-down, so I use `object.ReferenceEquals` in a small `IsOpen` helper in place of `List.Contains`.

The separator rule itself does not change: a line goes in when the collection is not empty and the first character of the group differs from the one before. The inner loop has no emptiness test and relies on seeding `grpChar` with the first sub-action's group. In the shared method the emptiness test covers a fresh drop-down by itself. I still pass the first sub-action's group as the starting value, as the present code does, so the argument says something meaningful.

For callers the signatures stay as they are. The four-argument overload still appends to whatever the strip holds and still honours the `grpChar` it is given for its first action. What they can notice is the extra drop-downs and the corrected separators after a composite. A composite with null or empty `Actions` remains a plain entry. Clicking a nested composite probably still runs its action as well, as it does for one at the top level, because all items are of the same adaptor type; I leave that alone.

`composite.Actions` has to be acceptable where an `IAction[]` is expected. It has a `Length`, is indexed and is walked as `IAction` in the present lines, so it is probably declared as exactly that, and the call compiles without copying. The only new import is `System.Collections.Generic` for the list.

A test should build strips and look at item counts and types. I would pin three levels of composites, checking that the innermost actions are present; the "A", "B" case above in both directions, with no separator between the two 'A' entries and one between 'A' and 'B'; a drop-down whose first entry is never a separator; a composite containing itself directly and through another composite, checking that filling ends; and one composite used in two branches, checking that both places have a drop-down.

@@ -1,11 +1,14 @@
 namespace SyreLio.Core.UI.Actions
 {
     using System;
+    using System.Collections.Generic;
     using SyreLio.Controller.Action;
     using System.Windows.Forms;
 
     /// <summary>
-    /// The menu item adaptor.
+    /// The menu item adaptor. It shows one <see cref="IAction"/> as a menu item; when a context
+    /// menu is filled, the sub-actions of a <see cref="CompositeAction"/> become the drop-down of
+    /// its item, at any depth.
     /// </summary>
     public class ToolStripMenuItemAdaptor : ToolStripMenuItem
     {
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// The fill context menu strip.
+        /// The fill context menu strip. Replaces the content of the menu with the actions that
+        /// apply to the selected object, including all levels of sub-actions.
         /// </summary>
         /// <param name="actionsMaintainer">
         /// The actions maintainer.
@@ -82,7 +86,8 @@
         }
 
         /// <summary>
-        /// The fill context menu strip.
+        /// The fill context menu strip. Appends the actions to the menu, including all levels of
+        /// sub-actions.
         /// </summary>
         /// <param name="actionsMaintainer">
         /// The actions maintainer.
@@ -91,10 +96,11 @@
         /// The menu.
         /// </param>
         /// <param name="grpChar">
-        /// The group character.
+        /// The group character of the entry that precedes the first action. It only matters when
+        /// the menu already holds items.
         /// </param>
         /// <param name="actions">
-        /// The actions.
+        /// The actions of the top level. A composite action gets a drop-down with its sub-actions.
         /// </param>
         public static void FillContextMenuStrip(
             ActionsMaintainer actionsMaintainer,
@@ -105,13 +111,41 @@
             // Items are appended to whatever the strip already holds, so a separator is added
             // before the first action when the strip is not empty and its group differs from
             // grpChar.
+            AppendActions(actionsMaintainer, menu.Items, grpChar, actions, new List<CompositeAction>());
+        }
+
+        /// <summary>
+        /// Appends the actions of one menu level, and the levels below it, to a collection of items.
+        /// </summary>
+        /// <param name="actionsMaintainer">
+        /// The actions maintainer.
+        /// </param>
+        /// <param name="items">
+        /// The items of the level, either of the menu itself or of a drop-down.
+        /// </param>
+        /// <param name="grpChar">
+        /// The group character of the entry that precedes the first action.
+        /// </param>
+        /// <param name="actions">
+        /// The actions of the level.
+        /// </param>
+        /// <param name="openComposites">
+        /// The composite actions whose drop-downs are being filled, outermost first.
+        /// </param>
+        private static void AppendActions(
+            ActionsMaintainer actionsMaintainer,
+            ToolStripItemCollection items,
+            char grpChar,
+            IAction[] actions,
+            List<CompositeAction> openComposites)
+        {
             foreach (IAction action in actions)
             {
-                // If the menu is not empty and the group changes ..
-                if (menu.Items.Count > 0 && grpChar != action.Group[0])
+                // If the level is not empty and the group changes ..
+                if (items.Count > 0 && grpChar != action.Group[0])
                 {
                     // Add a line row to separate action groups
-                    menu.Items.Add(new ToolStripSeparator());
+                    items.Add(new ToolStripSeparator());
                 }
 
                 // Only the first character of Group is compared, and an empty Group string throws.
@@ -119,35 +153,81 @@
 
                 ToolStripMenuItemAdaptor item = new ToolStripMenuItemAdaptor(actionsMaintainer, action);
 
-                // Add it to the menu
-                menu.Items.Add(item);
-
-                // Only one level of sub-actions is expanded here; a composite nested inside a
-                // composite becomes a plain item without its own drop-down.
-                CompositeAction composite = action as CompositeAction;
-                if (composite != null)
-                {
-                    if (composite.Actions != null && composite.Actions.Length > 0)
-                    {
-                        // Seeding with the first sub-action's group keeps a separator from being
-                        // the first drop-down entry.
-                        grpChar = composite.Actions[0].Group[0];
-
-                        foreach (IAction compAction in composite.Actions)
-                        {
-                            if (grpChar != compAction.Group[0])
-                            {
-                                item.DropDownItems.Add(new ToolStripSeparator());
-                            }
-
-                            grpChar = compAction.Group[0];
-
-                            var subItem = new ToolStripMenuItemAdaptor(actionsMaintainer, compAction);
-                            item.DropDownItems.Add(subItem);
-                        }
-                    }
-                }
-            }
+                // Add it to the level
+                items.Add(item);
+
+                // The drop-down keeps track of its own groups, so grpChar remains the group of
+                // this action when the next one is compared.
+                AppendSubActions(actionsMaintainer, item, openComposites);
+            }
+        }
+
+        /// <summary>
+        /// Fills the drop-down of an item when its action is a composite with sub-actions.
+        /// </summary>
+        /// <param name="actionsMaintainer">
+        /// The actions maintainer.
+        /// </param>
+        /// <param name="item">
+        /// The item.
+        /// </param>
+        /// <param name="openComposites">
+        /// The composite actions whose drop-downs are being filled, outermost first.
+        /// </param>
+        private static void AppendSubActions(
+            ActionsMaintainer actionsMaintainer,
+            ToolStripMenuItemAdaptor item,
+            List<CompositeAction> openComposites)
+        {
+            CompositeAction composite = item.action as CompositeAction;
+            if (composite == null || composite.Actions == null || composite.Actions.Length == 0)
+            {
+                return;
+            }
+
+            // A composite that contains itself, directly or through others, stays a plain item
+            // the second time; otherwise the menu would never end.
+            if (IsOpen(composite, openComposites))
+            {
+                return;
+            }
+
+            // The composite is only kept while its own levels are filled, so it can still be
+            // expanded in another branch of the menu.
+            openComposites.Add(composite);
+            AppendActions(
+                actionsMaintainer,
+                item.DropDownItems,
+                composite.Actions[0].Group[0],
+                composite.Actions,
+                openComposites);
+            openComposites.RemoveAt(openComposites.Count - 1);
+        }
+
+        /// <summary>
+        /// Determines whether the drop-down of a composite action is being filled.
+        /// </summary>
+        /// <param name="composite">
+        /// The composite action.
+        /// </param>
+        /// <param name="openComposites">
+        /// The composite actions whose drop-downs are being filled.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool IsOpen(CompositeAction composite, List<CompositeAction> openComposites)
+        {
+            foreach (CompositeAction openComposite in openComposites)
+            {
+                // Only the very same object counts, not one that merely compares as equal.
+                if (object.ReferenceEquals(openComposite, composite))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
